The child rows of a sheet decide what counts as a gap by comparing displayed texts. A gap row disappears whenever its measured length happens to read the same as the number format text, even if the two cuts differ. Any other row whose kind text equals the gap's, a piece included, has its length overwritten and can vanish from the report. Only the stretch between two neighbouring pieces should be treated as a gap, and it should be left out only when its cuts have equal angles and the rotation does not change. Everything else in the rows should stay as it is.

CreateChildren describes the bar with four lists that are kept in step by index: names, kinds, lengths and rotations. The first three are lists of strings. By the time rows are emitted, the only trace of what an entry stands for is its text, so the code has to ask questions of display strings that it could have answered when it filled the lists.

Two of those questions are unsafe. The first is whether a row is a gap, answered by comparing the kind with E.BomFieldNames.GapKind(). The second is whether a gap is to be dropped, answered by storing the number format text as the length and later testing the length against that same text. Both work only as long as no real value happens to read like the marker.

The length marker is the easier one to trip. Take, purely for illustration, a format text of a single 0, and two pieces whose cuts lie at 10, 1200, 1200 and 2400 with angles 0, 30, 45 and 0. The gap is row 2. Its cuts differ by 15 degrees, so the equal-angle branch does not run, but 1200 minus 1200 formats as 0, which equals the format text. The final filter discards the row and three rows come out. With the decision taken from the cuts themselves, four rows come out and the gap shows a length of 0. Whether the real format text can match a real number is something I still have to check, but the row logic should not depend on the answer.

The kind comparison has the same flaw. A piece's kind is positions[i].Kind.ToString(), and if that text equals the gap kind, the piece goes through the gap branch. With cuts at 10 and 1200 and an Offset of 1150, row 1 today reports 1190 instead of 1150. If the cut angles are also equal and the piece's start and end rotations match, the row is dropped altogether. Once the gap property is recorded at the place that creates the entry, the piece keeps 1150 and is always emitted.

The smallest repair would be a boolean beside the loop that replaces the format marker. That settles the first problem but leaves the kind comparison, and curing that needs a fifth list in step with the other four. I prefer to replace the lists with one small private type, BarSection, holding name, kind, length, rotation and whether it is a gap. One list of these cannot drift out of step with itself, and the gap question becomes a property read.

Folding the rotations in deserves care, because that list is not built like the others. It receives two values per piece, start and end, while the other lists receive a start entry, pieces, gaps and an end entry. For two pieces that is four rotations against five entries. Lining them up by index shows what they mean: index 0 is the first piece's start angle, index 1 its end angle, index 2 the second piece's start angle, index 3 its end angle. So each rotation belongs to the cut that ends the entry at the same index. The start section carries the first piece's start angle, a piece carries its own end angle, a gap carries the next piece's start angle, and the end section has none.

A missing rotation is therefore a normal state, and I use a nullable double for it. Today a row past the rotation list falls back to the base angle, which gives a relative rotation of 0, and its direction is 0. With null, the coalescing operator gives the same base angle. Comparisons with a null operand are false in C#, so the direction also comes out as 0 without any range checks. Equal rotations still give 0, a rise gives 1 and a fall gives 2.

The base angle is the first rotation, or 0 when there are no pieces. Since the start section is always the first one, its rotation carries exactly that value, and it can be computed once ahead of the loop instead of on every pass. With rotations 10 and 55, row 1 still gets 45 and a direction of 1.

Rows follow the cuts, so a result may hold more cuts than sections. At present each of the three string lists has its own fallback expression: the sheet name for the name, and the text from StringTable.GetText146() for kind and length. I would rather fill the section list with such fallback sections until it covers the cut count. The loop can then index sections[i] and sections[i - 1] directly, and the fallback is written in one place with the same texts. If there are fewer cuts than sections, the surplus sections are simply not visited, as today.

The rule for leaving out a gap stays as it is: cut angles closer than 1e-09 and a direction of 0. For cuts at 1200 and 1205 with equal angles and no change of rotation, there is no row before or after. If the rotation goes from 45 to 90 between those cuts, the direction is 1 and the gap appears with length 5, before and after. The difference is only that the decision leads straight to continue, so no OffsetSource is constructed for a row that would be thrown away. I expect its constructor to have no outside effect, since the discarded object is unused today.

The index guard on the gap branch is no longer needed. A gap section is created only ahead of the second and later pieces, so it always has at least a start section and a piece in front of it, and reading the previous cut is safe. With no pieces there are just the start and end sections, neither of them a gap.

The stricter notion of a gap also touches the end row and the surplus rows. If EndKind() or the fallback text were equal to GapKind(), those rows would today show a measured distance, and afterwards they show their own fallback text. The separate names suggest that the kinds probably differ, but it should be confirmed before relying on it. One more small shift is that positions are read only after the cuts are known to exist, so a result with no cuts returns its empty list without touching them.

Nothing public moves. CutStockOptimizer fills the item through its short-named setters and PagesFrame reads the pattern through Beam(), and none of that depends on how the rows are put together. The constructor arguments of OffsetSource keep their order and meaning, and number formatting keeps the invariant culture. The summaries need rewriting, because the present one speaks of three parallel lists and a comment explains the format text as a marker.

A test should pin down the ordinary two-piece layout first: start, piece, gap and piece for four cuts, plus an end row for a fifth and a fallback row for a sixth. It should then check that an equal-angle gap with no change of rotation is absent, that the same gap with a change of rotation is present, and that a gap with different angles survives when its length text equals the format text. A piece whose kind text equals the gap kind should keep its Offset as length. A result with cuts but no pieces should give a relative rotation of 0 and a direction of 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cutting result, a bar with its laid pieces, as a product item for the report. The
  * constructor copies the quantity, length and waste. Reading Children rebuilds OffsetSource rows
- * from the result's positions and angles each time. The short-named methods forward to the
- * setters. Equality compares titles, or labels and titles together.
+ * from the result's positions and angles each time, matching every cut with the section of the
+ * bar that ends at it. The short-named methods forward to the setters. Equality compares titles,
+ * or labels and titles together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
     public class SheetItem : IProductItem, IEqualityComparer<IProductItem>
     {
         public const string RunningNumberKey = "laufendenummer";
+
+        /// <summary>
+        /// One section of the bar: the start, a piece, the gap between two pieces, or the end.
+        /// Whether it is a gap is stated on creation and never read from the kind text.
+        /// </summary>
+        private sealed class BarSection
+        {
+            public BarSection(string name, string kind, string length, double? rotation, bool isGap = false)
+            {
+                Name = name;
+                Kind = kind;
+                Length = length;
+                Rotation = rotation;
+                IsGap = isGap;
+            }
+
+            public string Name { get; }
+
+            public string Kind { get; }
+
+            public string Length { get; }
+
+            /// <summary>
+            /// Rotation in degrees at the cut that ends the section, or null when no piece gives one.
+            /// </summary>
+            public double? Rotation { get; }
+
+            public bool IsGap { get; }
+
+            /// <summary>
+            /// 1 when the rotation rises from the previous section, 2 when it falls, and 0 when it
+            /// is equal or missing on either side.
+            /// </summary>
+            public int DirectionFrom(BarSection previous)
+            {
+                if (previous.Rotation < Rotation)
+                {
+                    return 1;
+                }
+
+                return previous.Rotation > Rotation ? 2 : 0;
+            }
+        }
 
         private readonly CutPatternTemplateFile _Template;
         private readonly CutResult _Result;
@@ -264,10 +308,8 @@
         }
 
         /// <summary>
-        /// Builds three parallel lists of name, kind and length. They hold a start entry, each
-        /// piece with a gap entry between neighbours, and an end entry. Two pieces give start,
-        /// piece, gap, piece, end. One row is then emitted per cut angle, matched by index, with
-        /// fallbacks past the ends of the lists.
+        /// Emits one row per cut angle, in order, for the section of the bar that ends at the cut.
+        /// Only a gap between two cuts of equal angle with no rotation change gets no row.
         /// </summary>
         private List<OffsetSource> CreateChildren()
         {
@@ -277,7 +319,6 @@
                 return retval;
             }
 
-            var positions = Result.Positions.ToList();
             var angles = Result.Angles.ToList();
             // With no angles, no rows come out even when pieces exist.
             if (angles.Count == 0)
@@ -285,41 +326,14 @@
                 return retval;
             }
 
-            // This text serves both as the number format and as a marker length for gaps that are
-            // dropped below.
             string format = StringTable.GetText319();
-            var names = new List<string>();
-            var kinds = new List<string>();
-            var lengths = new List<string>();
-            var rotations = new List<double>();
-
-            names.Add(E.BomFieldNames.StartName());
-            kinds.Add(E.BomFieldNames.StartKind());
-            // The start entry's length is the position of the first cut.
-            lengths.Add(angles[0].Position.ToString(format, CultureInfo.InvariantCulture));
-            for (int i = 0; i < positions.Count; i++)
-            {
-                names.Add(Name);
-                // Each piece adds two rotations, its start and end angles in degrees rounded to
-                // Precision. An angle of π/4 gives 45.
-                rotations.Add(Math.Round(positions[i].StartAngle * 180d / Math.PI, Precision));
-                rotations.Add(Math.Round(positions[i].EndAngle * 180d / Math.PI, Precision));
-                kinds.Add(positions[i].Kind.ToString());
-                lengths.Add(positions[i].Offset.ToString(format, CultureInfo.InvariantCulture));
-                if (i + 1 < positions.Count)
-                {
-                    names.Add(E.BomFieldNames.GapName());
-                    kinds.Add(E.BomFieldNames.GapKind());
-                    lengths.Add(StringTable.GetText146());
-                }
-            }
-
-            names.Add(E.BomFieldNames.EndName());
-            kinds.Add(E.BomFieldNames.EndKind());
-            lengths.Add(StringTable.GetText146());
-
-            // Rows follow the angle list, not the piece list. Names, kinds and lengths past their
-            // lists fall back to the sheet name or a fixed text.
+            // The start section's length is the position of the first cut.
+            string startLength = angles[0].Position.ToString(format, CultureInfo.InvariantCulture);
+            var sections = CreateSections(startLength, angles.Count, format);
+            // With no pieces there are no rotations, and the base is 0.
+            double baseAngle = sections[0].Rotation ?? 0d;
+
+            // Rows follow the angle list, not the piece list, and every cut has its section.
             for (int i = 0; i < angles.Count; i++)
             {
                 double angle = Math.Round(angles[i].Angle, Precision);
@@ -332,55 +346,74 @@
 
                 string angleText = angle.ToString(format, CultureInfo.InvariantCulture);
                 string positionText = angles[i].Position.ToString(format, CultureInfo.InvariantCulture);
-                string name = i < names.Count ? names[i] : Name;
-                string kind = i < kinds.Count ? kinds[i] : StringTable.GetText146();
-                string length = i < lengths.Count ? lengths[i] : StringTable.GetText146();
-
-                int direction = 0;
-                // Direction is 1 when the rotation rises from the previous index, 2 when it falls,
-                // and 0 on the first row, on equal values or out of range.
-                if (i == 0 || rotations.Count <= 1)
-                {
-                    direction = 0;
-                }
-                else if (i - 1 < rotations.Count && i < rotations.Count)
-                {
-                    if (rotations[i - 1] < rotations[i])
-                    {
-                        direction = 1;
-                    }
-                    else if (rotations[i - 1] > rotations[i])
-                    {
-                        direction = 2;
-                    }
-                }
-
-                if (kind == E.BomFieldNames.GapKind() && i != 0)
+                BarSection section = sections[i];
+                string length = section.Length;
+                int direction = i > 0 ? section.DirectionFrom(sections[i - 1]) : 0;
+
+                // A gap always follows a piece, so there is a previous cut to measure from.
+                if (section.IsGap)
                 {
                     // A gap's length is the distance between neighbouring cuts: positions 1200 and
                     // 1205 give 5.
                     length = (angles[i].Position - angles[i - 1].Position).ToString(format, CultureInfo.InvariantCulture);
-                    // Equal angles with no rotation change mark the gap with the format text, so
-                    // the filter below drops it.
+                    // Equal angles with no rotation change leave nothing to show for the gap.
                     if (Math.Abs(angles[i].Angle - angles[i - 1].Angle) < 1e-09 && direction == 0)
                     {
-                        length = format;
+                        continue;
                     }
                 }
 
                 // Rotations are shown relative to the first one. With rotations 10 and 55, row 1
                 // gets 45.
-                double baseAngle = rotations.Count > 0 ? rotations[0] : 0d;
-                double rotation = i < rotations.Count ? rotations[i] : baseAngle;
-                var child = new OffsetSource(kind, name, positionText, angleText, length, Parent, rotation - baseAngle, direction, baseAngle);
-                // Every row is kept except gap rows carrying the marker length.
-                if (!(kind == E.BomFieldNames.GapKind()) || !(length == format))
+                double rotation = section.Rotation ?? baseAngle;
+                retval.Add(new OffsetSource(section.Kind, section.Name, positionText, angleText, length, Parent, rotation - baseAngle, direction, baseAngle));
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Lays the bar out as a start section, each piece with a gap section between neighbours,
+        /// and an end section. Two pieces give start, piece, gap, piece, end. Sections with the
+        /// sheet name and a fixed text follow until there is one for every cut.
+        /// </summary>
+        private List<BarSection> CreateSections(string startLength, int cutCount, string format)
+        {
+            var positions = Result.Positions.ToList();
+            var sections = new List<BarSection>();
+            string fallback = StringTable.GetText146();
+
+            double? firstRotation = null;
+            if (positions.Count > 0)
+            {
+                firstRotation = ToDegrees(positions[0].StartAngle);
+            }
+
+            sections.Add(new BarSection(E.BomFieldNames.StartName(), E.BomFieldNames.StartKind(), startLength, firstRotation));
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0)
                 {
-                    retval.Add(child);
+                    // A gap ends where the next piece starts. Its length is measured from the cuts.
+                    sections.Add(new BarSection(E.BomFieldNames.GapName(), E.BomFieldNames.GapKind(), fallback, ToDegrees(positions[i].StartAngle), true));
                 }
-            }
-
-            return retval;
-        }
+
+                string length = positions[i].Offset.ToString(format, CultureInfo.InvariantCulture);
+                sections.Add(new BarSection(Name, positions[i].Kind.ToString(), length, ToDegrees(positions[i].EndAngle)));
+            }
+
+            sections.Add(new BarSection(E.BomFieldNames.EndName(), E.BomFieldNames.EndKind(), fallback, null));
+            while (sections.Count < cutCount)
+            {
+                sections.Add(new BarSection(Name, fallback, fallback, null));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Converts radians to degrees rounded to Precision. An angle of π/4 gives 45.
+        /// </summary>
+        private double ToDegrees(double radians) => Math.Round(radians * 180d / Math.PI, Precision);
     }
 }
